When recalculating every filter of a file, one filter that fails to recalculate stops the whole pass. The filters after it keep stale control values and their dependent formulas do not refresh. Each filter should be recalculated on its own, with a failure logged and skipped.

RecalculateAll first checks that the file has a list. It then loops over _globalFilterValues.GetForFile(context.FilePath) and calls RecalculateFilter for each entry, with the whole loop inside a single try. The existing comment says it directly: errors from any filter stop the loop and are logged, not thrown. RecalculateFilter logs filter.Name and writes a timestamp into filter.ControlledNamedRange through the name ranges manager. One entry with no Filter, or a named range the workbook rejects, can therefore throw partway through. When that happens, every filter after it in the list keeps its previous stamp. RecalculateAll is meant to refresh the whole file, so a single bad entry silently leaves part of the workbook stale, and only one error is logged.

I will put a try/catch around each RecalculateFilter call inside the loop. That isolates one filter's failure and still logs it. I keep the outer try/catch because enumerating the file's list can also fail, and that path should still log and not throw. I thought about checking filterValues.Filter for null before the call. That only covers one cause, and it would hide failures from the named range manager. Per-filter isolation covers every cause and keeps the existing logging helper. The per-filter log message reads the id through null-conditional access, so a missing Filter does not throw again inside the catch.

Take a file with filters A, B and C, where recalculating B throws. Today A is stamped, the exception is logged once under "RecalculateAll global filters", and C is never stamped. With the change, A and C are both stamped, and one error is logged for B with its id in the message. A file with no entry still returns early and gets no list created. A file where nothing fails behaves exactly as before.

A test should give the named range manager a stub that throws for one filter's ControlledNamedRange. It should then assert that every other filter's named value was written and that RecalculateAll did not throw. The comment on the outer catch becomes false, so it has to describe what that catch still handles.

@@ -232,12 +232,22 @@
 
                 foreach (var filterValues in _globalFilterValues.GetForFile(context.FilePath))
                 {
-                    RecalculateFilter(context, filterValues.Filter);
+                    try
+                    {
+                        RecalculateFilter(context, filterValues.Filter);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing filter is logged and skipped so the remaining filters of the
+                        // file are still recalculated.
+                        ExceptionUtils.LogExceptionError(exception, $"RecalculateAll global filters - {nameof(IFilter.Id)}={filterValues?.Filter?.Id}");
+                    }
                 }
             }
             catch (Exception exception)
             {
-                // Errors from any filter stop the loop and are logged, not thrown.
+                // Errors outside a single filter's recalculation, such as reading the file's list,
+                // are logged, not thrown.
                 ExceptionUtils.LogExceptionError(exception, $"RecalculateAll global filters");
             }
         }
